When a chat test fails, it is hard to tell which chat job is broken. One case runs the public message, the private message and the file transfer in sequence, so a fault in an early step hides the later ones. A wait that runs out fails without saying what it waited for. The transfer is also only tried with a tiny text file.

File transfer should be tested separately from messaging, with a text file and with a larger binary file compared byte for byte. Every asserted wait should say what did not arrive. No existing check may be lost.

The long case, ChatTabShowsMessagesAndOpensPrivateChat, does three jobs in one window. It sends a public message and waits for it in the view. It then signs in as a second user, who writes privately and starts a file transfer, and it finally looks for the private window and the receive window in that order. Its name mentions only the first two jobs.

That order causes the trouble. If the private window never opens, the case stops there and nothing is learned about the transfer, although the file has already been offered. A broken transfer, in turn, shows up as a failure of a case named after messages and private chat. The two jobs share only their setup: a nickname, an open chat tab and a second user.

The second weakness is how the waits report. They are written as Assert.True around WaitFor, and WaitFor gives back only a bool after up to 60 seconds. Suppose the vote window of the ban case never appears. Today the failure says only that true was expected and false was found, and one needs the line number to learn which wait it was. With a description passed to the assertion, the same failure also reads "did not come in time: the vote on the ban request".

I considered passing a description into WaitFor and letting it throw. That would mix two jobs in a method whose bool result is useful in its own right. I prefer a thin assertion on top of it, AssertComes, which takes the description first and the condition second. The time limit and the message pumping stay in one place, and the conditions handed over are the same as before.

The descriptions have to name what the user would have seen, not the condition in code. "The thread of the post in the group" helps a reader; repeating the lambda would not. For the ban notice I include the victim's generated name, because it is the one variable part that helps when comparing the failure with what the room shows.

For the split, I keep the existing test name on the message and private chat part, since the name describes exactly that and somebody may select the case by it. The transfer moves to cases of its own. Splitting the public and the private message as well would cost another window run and force a rename. With named waits those two steps can already be told apart within one case.

The setup must not be copied three times. The long case opens the tab in its own lines, while OpenChat does nearly the same and waits for whatever ChatUtil.GetNickname returns. I set the nickname in the settings and at the service first, as the long case does, and then hand over to OpenChat. To keep the check as strict as the present one, which waits for the chosen name itself, I also assert that GetNickname gives back that name before opening the tab.

Acting as the second user becomes one helper that switches the login and nickname, runs an action and restores both in a finally block. The restore matters even when the action throws, because the rest of the case runs as the tester. The half-second pause after starting the sender stays inside the action: the sender runs on its own thread, and switching the login back at once could probably make it offer the file as the wrong user.

The long case also catches its own exception inside the window callback and throws it again after the run, with its stack kept. The split cases need the same treatment, so I move that into a shared runner for the tester account. Whether JobsWindow.Run would pass an exception on by itself has to be checked there; keeping the capture avoids depending on it. The other cases go on calling JobsWindow.Run as they do now.

The file content is the remaining gap. Today the file holds "file for " plus the nickname. For a nickname such as bob1a2b3c4d that is 20 ASCII bytes. A transfer that damaged bytes above 127, or that lost or repeated a later piece, could still deliver those 20 bytes intact, and the present check would pass.

The binary case therefore sends 50000 bytes, where the value at each offset is the offset plus its 256-byte row number, modulo 256. Offset 255 holds 255, offset 256 holds 1 rather than 0, and offset 49999 holds 18. All byte values occur, and no full row repeats, since the pattern would only come round again after 65536 bytes. A missing, swapped or doubled piece therefore changes the result, and the comparison covers every byte rather than just the length. I keep the size moderate because the whole transfer has to finish within one wait.

The text case stays as a separate test and does not fold into the binary one. It keeps today's check that a short readable file arrives with its text unchanged, and the pair is informative: if only the binary case fails, the offer and acceptance work and the fault is in carrying the content. Both go through one helper that returns the saved bytes, so each case states only what it sends and what it expects.

Two transfer cases mean that the receive window type can be used twice in one process. Taking the first open window of that type could pick one left from an earlier run, if closing the main window does not remove it. I note which receive windows are open before the offer and accept only a new one. Closing the window explicitly at the end would be an alternative, but that form may ask something when closed, so I leave it alone.

One thing has to be confirmed when the cases are run. The transfer is now offered without a private message before it, so it relies on the sender announcing the second user by itself. That is probably so, and if it is not, the wait for the receive window will say so by name. The cases should pin down that the private window belongs to the sending user, that an accepted file is saved with its full length, and that both contents come back exactly as sent.

@@ -23,55 +23,45 @@
 		[Fact]
 		public void ChatTabShowsMessagesAndOpensPrivateChat()
 		{
-			Exception error = null;
-			JobsWindow.Run("tester", new string[0], delegate(ZalraDor.forms.ZalraDorForm main) {
-				try {
-					string me = "bob" + Guid.NewGuid().ToString("N").Substring(0, 8);
-					// as the chat settings tab renames: the settings and the service
-					ChatUtil.SetNickname(me);
-					ChatUtil.SetServerNickname(me);
-					JobsWindow.Open(delegate { ZalradorLinkUtil.OpenLink(main, "zalrador:?v=chat", false); });
-					Assert.True(main.IsChatTabSelected());
-					ChatMessageControl view = Find<ChatMessageControl>(Find<ChatTab>(main));
-					Assert.True(WaitFor(() => ChatServerConnection.Instance.IsConnected
-						&& Array.Exists(ChatServerConnection.Instance.GetUserList(), u => u.Nickname == me)));
-
-					Assert.False(ServerPermission.ChatWriteAllowed);
-					string text = "hello " + Guid.NewGuid().ToString("N");
-					Assert.True(ChatUtilWindows.SendMessage(text));
-					Assert.True(WaitFor(() => Shown(view).Exists(m => m.Message == text && m.User == me)));
-
-					// another user (the stand-in's admin account) writes privately and sends a file
-					string other = "alice" + Guid.NewGuid().ToString("N").Substring(0, 8);
-					string file = Path.GetTempFileName();
-					File.WriteAllText(file, "file for " + me);
-					AppConfig.Instance.SetLogin("admin", "adminpw");
-					ChatUtil.SetNickname(other);
-					try {
-						using (RpcClient rpc = RpcClient.Chat()) {
-							Assert.True(rpc.ChatSendPrivateMessage("psst", me));
-						}
-						new Thread(new ChatFileSender(file, me).Run) { IsBackground = true }.Start();
-						Thread.Sleep(500);
-					} finally {
-						AppConfig.Instance.SetLogin("tester", "secret");
-						ChatUtil.SetNickname(me);
-					}
-					Assert.True(WaitFor(() => FindForm<ChatPrivateMessageForm>() != null));
-					Assert.Equal(other, FindForm<ChatPrivateMessageForm>().User);
-
-					// the offered file shows in a receive window; accepted, it is saved
-					Assert.True(WaitFor(() => FindForm<ChatReceiveFileForm>() != null));
-					ChatFileReceiver receiver = (ChatFileReceiver)typeof(ChatReceiveFileForm).GetField("receiver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(FindForm<ChatReceiveFileForm>());
-					string saved = file + ".received";
-					receiver.SetAccept(saved);
-					Assert.True(WaitFor(() => File.Exists(saved) && new FileInfo(saved).Length == new FileInfo(file).Length));
-					Assert.Equal("file for " + me, File.ReadAllText(saved));
-				} catch (Exception e) {
-					error = e;
-				}
-			});
-			if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+			RunAsTester(main => {
+				string me = "bob" + Guid.NewGuid().ToString("N").Substring(0, 8);
+				ChatMessageControl view = OpenChatAs(main, me);
+
+				Assert.False(ServerPermission.ChatWriteAllowed);
+				string text = "hello " + Guid.NewGuid().ToString("N");
+				Assert.True(ChatUtilWindows.SendMessage(text));
+				AssertComes("the sent message in the chat tab", () => Shown(view).Exists(m => m.Message == text && m.User == me));
+
+				string other = "alice" + Guid.NewGuid().ToString("N").Substring(0, 8);
+				AsOtherUser(other, me, () => {
+					using (RpcClient rpc = RpcClient.Chat())
+						Assert.True(rpc.ChatSendPrivateMessage("psst", me));
+				});
+				AssertComes("the window of the private message", () => FindForm<ChatPrivateMessageForm>() != null);
+				Assert.Equal(other, FindForm<ChatPrivateMessageForm>().User);
+			});
+		}
+
+		[Fact]
+		public void OfferedTextFileIsSavedAsSent()
+		{
+			string text = "file for " + Guid.NewGuid().ToString("N");
+			byte[] saved = SendAndAccept(System.Text.Encoding.UTF8.GetBytes(text));
+			Assert.Equal(text, System.Text.Encoding.UTF8.GetString(saved));
+		}
+
+		/// <summary>
+		/// A larger file with every byte value arrives unchanged. Each row of 256 bytes starts one
+		/// value later than the row before, so a lost, doubled or swapped piece shows.
+		/// </summary>
+		[Fact]
+		public void OfferedBinaryFileIsSavedAsSent()
+		{
+			byte[] sent = new byte[50000];
+			for (int i = 0; i < sent.Length; i++)
+				sent[i] = (byte)((i + i / 256) % 256);
+			byte[] saved = SendAndAccept(sent);
+			Assert.Equal(sent, saved);
 		}
 
 		[Fact]
@@ -88,10 +78,11 @@
 
 				// the service asks the room to vote; a yes bans the user, and the room is told
 				ChatBanVoteForm vote = null;
-				Assert.True(WaitFor(() => (vote = FindForm<ChatBanVoteForm>()) != null));
+				AssertComes("the vote on the ban request", () => (vote = FindForm<ChatBanVoteForm>()) != null);
 				Assert.Equal(victim, ((Label)GetField(vote, "labelUsername")).Text);
 				((Button)GetField(vote, "buttonYes")).PerformClick();
-				Assert.True(WaitFor(() => Shown(view).Exists(m => m.MessageType == ChatMessage.MessageTypeEnum.BannedUser && m.User == victim)));
+				AssertComes("the notice that " + victim + " is banned",
+					() => Shown(view).Exists(m => m.MessageType == ChatMessage.MessageTypeEnum.BannedUser && m.User == victim));
 			});
 		}
 
@@ -136,7 +127,7 @@
 				using (RpcClient rpc = RpcClient.Chat())
 					Assert.Null(rpc.ChatSendMessage(text, false));
 				ChatMessage shown = null;
-				Assert.True(WaitFor(() => (shown = Shown(view).Find(m => m.Message == text)) != null));
+				AssertComes("the message with the smiley in the chat tab", () => (shown = Shown(view).Find(m => m.Message == text)) != null);
 				object elements = GetField(view, "messageToElements");
 				System.Collections.IEnumerable els = (System.Collections.IEnumerable)elements.GetType().GetProperty("Item").GetValue(elements, new object[] { shown });
 				Assert.Contains(els.Cast<object>(), e => e.GetType().Name == "ElImage");
@@ -155,22 +146,23 @@
 					.First(m => m.Name == r["menu.tools.manageReadComments"]);
 				item.PerformClick();
 				NntpApp.chat.CommentHistoryTab tab = null;
-				Assert.True(WaitFor(() => (tab = Find<NntpApp.chat.CommentHistoryTab>(main)) != null));
+				AssertComes("the comment history tab", () => (tab = Find<NntpApp.chat.CommentHistoryTab>(main)) != null);
 				ChatMessageControl view = Find<ChatMessageControl>(tab);
 
 				Garnefen thread = null;
-				Assert.True(WaitFor(() => {
+				AssertComes("the thread of the post in the group", () => {
 					using (RpcClient rpc = new RpcClient(RpcClient.ServerType.Local))
 						thread = rpc.GetGroupThreads(BackendServers.Group, "end", 0, 20, true).Threads.Find(t => t.Title == title);
 					return thread != null;
-				}));
+				});
 				Comment comment = new Comment();
 				comment.ThreadID = thread.GarnefenID;
 				comment.Text = text;
 				comment.Rating = 80;
 				using (RpcClient rpc = RpcClient.Edit())
 					rpc.CreateComment(comment, true);
-				Assert.True(WaitFor(() => Shown(view).Exists(m => m.MessageType == ChatMessage.MessageTypeEnum.Comment && m.CommentText == text)));
+				AssertComes("the written comment in the comment history",
+					() => Shown(view).Exists(m => m.MessageType == ChatMessage.MessageTypeEnum.Comment && m.CommentText == text));
 			});
 		}
 
@@ -183,7 +175,7 @@
 				using (RpcClient rpc = RpcClient.Chat())
 					Assert.Null(rpc.ChatSendMessage(text, false));
 				ChatMessage shown = null;
-				Assert.True(WaitFor(() => (shown = Shown(view).Find(m => m.Message == text)) != null));
+				AssertComes("the message to follow in the chat tab", () => (shown = Shown(view).Find(m => m.Message == text)) != null);
 
 				// the chat view's context menu on the message: "follow discussion"
 				SetField(view, "mouseOverMessage", shown);
@@ -192,12 +184,12 @@
 				Assert.NotNull(discussion);
 				try {
 					ChatMessageControl follow = Find<ChatMessageControl>(discussion);
-					Assert.True(WaitFor(() => Shown(follow).Exists(m => m.Message == text)));
+					AssertComes("the followed message in the discussion", () => Shown(follow).Exists(m => m.Message == text));
 					// a later message of the user comes in live
 					string later = "more " + Guid.NewGuid().ToString("N");
 					using (RpcClient rpc = RpcClient.Chat())
 						Assert.Null(rpc.ChatSendMessage(later, false));
-					Assert.True(WaitFor(() => Shown(follow).Exists(m => m.Message == later)));
+					AssertComes("the later message in the discussion", () => Shown(follow).Exists(m => m.Message == later));
 				} finally {
 					discussion.Close();
 				}
@@ -230,6 +222,74 @@
 			Assert.True(got);
 		}
 
+		/// <summary>Runs a job in the tester's window; what the job throws is thrown here after the run.</summary>
+		private static void RunAsTester(Action<ZalraDor.forms.ZalraDorForm> job)
+		{
+			Exception error = null;
+			JobsWindow.Run("tester", new string[0], delegate(ZalraDor.forms.ZalraDorForm main) {
+				try {
+					job(main);
+				} catch (Exception e) {
+					error = e;
+				}
+			});
+			if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+		}
+
+		/// <summary>
+		/// Acts as another chat user (the admin account) under the nickname other; afterwards the
+		/// tester is signed in again as me.
+		/// </summary>
+		private static void AsOtherUser(string other, string me, Action act)
+		{
+			AppConfig.Instance.SetLogin("admin", "adminpw");
+			ChatUtil.SetNickname(other);
+			try {
+				act();
+			} finally {
+				AppConfig.Instance.SetLogin("tester", "secret");
+				ChatUtil.SetNickname(me);
+			}
+		}
+
+		/// <summary>
+		/// Has another user offer a file with the given content, accepts it in its receive window
+		/// and returns the bytes that are saved.
+		/// </summary>
+		private static byte[] SendAndAccept(byte[] content)
+		{
+			string file = Path.GetTempFileName();
+			string saved = file + ".received";
+			File.WriteAllBytes(file, content);
+			RunAsTester(main => {
+				string me = "bob" + Guid.NewGuid().ToString("N").Substring(0, 8);
+				OpenChatAs(main, me);
+				// a window left from an earlier transfer is not the one of this offer
+				List<ChatReceiveFileForm> earlier = Application.OpenForms.OfType<ChatReceiveFileForm>().ToList();
+				AsOtherUser("alice" + Guid.NewGuid().ToString("N").Substring(0, 8), me, () => {
+					new Thread(new ChatFileSender(file, me).Run) { IsBackground = true }.Start();
+					Thread.Sleep(500);
+				});
+
+				ChatReceiveFileForm window = null;
+				AssertComes("the receive window of the offered file",
+					() => (window = Application.OpenForms.OfType<ChatReceiveFileForm>().FirstOrDefault(f => !earlier.Contains(f))) != null);
+				((ChatFileReceiver)GetField(window, "receiver")).SetAccept(saved);
+				AssertComes("the accepted file in its full length", () => File.Exists(saved) && new FileInfo(saved).Length == content.Length);
+			});
+			return File.ReadAllBytes(saved);
+		}
+
+		/// <summary>Opens the chat under the given nickname; returns the tab's view.</summary>
+		private static ChatMessageControl OpenChatAs(ZalraDor.forms.ZalraDorForm main, string nickname)
+		{
+			// as the chat settings tab renames: the settings and the service
+			ChatUtil.SetNickname(nickname);
+			ChatUtil.SetServerNickname(nickname);
+			Assert.Equal(nickname, ChatUtil.GetNickname());
+			return OpenChat(main);
+		}
+
 		/// <summary>Opens the chat tab by its link and waits for the chat connection; returns the tab's view.</summary>
 		private static ChatMessageControl OpenChat(ZalraDor.forms.ZalraDorForm main)
 		{
@@ -237,8 +297,8 @@
 				ChatUtil.SetNickname("bob" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			JobsWindow.Open(delegate { ZalradorLinkUtil.OpenLink(main, "zalrador:?v=chat", false); });
 			Assert.True(main.IsChatTabSelected());
-			Assert.True(WaitFor(() => ChatServerConnection.Instance.IsConnected
-				&& Array.Exists(ChatServerConnection.Instance.GetUserList(), u => u.Nickname == ChatUtil.GetNickname())));
+			AssertComes("the chat connection with the own nickname in the user list", () => ChatServerConnection.Instance.IsConnected
+				&& Array.Exists(ChatServerConnection.Instance.GetUserList(), u => u.Nickname == ChatUtil.GetNickname()));
 			return Find<ChatMessageControl>(Find<ChatTab>(main));
 		}
 
@@ -271,6 +331,12 @@
 				if (found != null) return found;
 			}
 			return null;
+		}
+
+		/// <summary>Waits as WaitFor does; when the time runs out, fails with the name of what did not come.</summary>
+		private static void AssertComes(string what, Func<bool> done)
+		{
+			Assert.True(WaitFor(done), "did not come in time: " + what);
 		}
 
 		private static bool WaitFor(Func<bool> done)
